The change notes and help windows show only the section they were opened with. Someone reading the notes of one version cannot get to the notes of another, or to another help topic, although the same file holds them. Let the reader move between all sections of the file, and the whole file, from within the open window. It must still open on the same text and title as today, the version in the change notes title must follow the reader's choice, and a missing file must still give today's message.

The constructor of F_TekstWtyczki reads every line of the file, passes them to Sekcja with the requested name, puts the result in tbTekst and then lets the lines go. After that the window has no knowledge of what else the file contains. The text box fills the form and is its only content, so a reader who wants the previous version's notes has no way to reach them. The data is already in hand at that moment; what is missing is keeping it and offering a choice.

I keep the lines in a field and put a drop-down list above the text. Its first entry is the whole file, followed by one entry per section header in file order. Previous and next buttons would be the smaller control, but they suit versions better than help topics, where the reader wants to see the names. Showing the whole file every time and scrolling to the section would change what the window opens with, and the tests ask F_ProgInfo for the text of a given module and version, so that opening text has to stay exactly as it is.

Take a file with the four lines "[1.0.1]", "- b", "[1.0.0]", "- a", opened for 1.0.0. Today the box holds "- a" and "- b" is out of reach. With the change the box still opens with "- a", the list has three entries and the third is selected. Choosing 1.0.1 puts the start at line index 0 and the end at index 2, so one line is joined and the box shows "- b". Opened for 2.0.0, which has no header, the window shows all four lines as it does now, and the first entry stays selected, which describes that text truthfully.

The title needs care. F_ProgInfo builds it from the version it was opened with, so after a switch it would name the wrong version. I let the base class ask a virtual method for the title after each choice: the base answers with the current title, and F_ProgInfo answers with the chosen version, or with no version when the whole file is shown. It is called only from the selection handler, never during construction, so the opening title remains the one passed to the constructor, even for a version that the file lacks.

Order matters in the constructor. The text is set first, by the same call to Sekcja, then the list is filled and its selection made, and only then is the handler attached, so opening a window never triggers a switch. The list is added after tbTekst, which lets a top-docked control take its strip first and the filling text box take the rest. The text area loses the height of that one row, which I accept. With no file there is nothing to choose from, so the constructor sets the "Brak pliku" message and returns before the list is added.

Some files will be untidy. If a header occurs twice, Sekcja presumably resolves the name to the first one, so a second entry would show the wrong text; I list only the first occurrence, and the repeat stays readable through the whole file. A line such as "[uwaga] tekst" ends a section, because the end is any line starting with a bracket, but it is not a header and gets no entry. That rule for the end stays untouched. A header on the last line simply gives an empty text, since zero lines are joined.

A test should pin that the opening text and title are the same for a known and for an unknown version, and which entry is selected in each case. It should then change the selection and check the text and the title, including the whole-file entry. A file with a repeated header and a missing file complete the set; in the latter the form should contain the text box alone. F_Main looks up F_HelpWindow by its type name, so the class names and constructor parameters stay as they are.

@@ -8,10 +8,13 @@
     /// <summary>
     /// A window with one section of a text file of the plug-in: the files lie in
     /// ProgInfo/&lt;module&gt;/ beside the program, a section starts with a line [name].
+    /// The list above the text switches to another section or to the whole file.
     /// </summary>
     public class F_TekstWtyczki : Form
     {
         protected readonly TextBox tbTekst = new TextBox();
+        private readonly ComboBox cbSekcje = new ComboBox();
+        private readonly string[] liniePliku;
 
         protected F_TekstWtyczki(string tytul, string module, string plik, string sekcja)
         {
@@ -26,7 +29,19 @@
             tbTekst.Dock = DockStyle.Fill;
             Controls.Add(tbTekst);
             string sciezka = Path.Combine(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgInfo"), module), plik);
-            tbTekst.Text = File.Exists(sciezka) ? Sekcja(File.ReadAllLines(sciezka, Encoding.UTF8), sekcja) : "Brak pliku " + sciezka;
+            if (!File.Exists(sciezka))
+            {
+                tbTekst.Text = "Brak pliku " + sciezka;
+                return;
+            }
+            liniePliku = File.ReadAllLines(sciezka, Encoding.UTF8);
+            tbTekst.Text = Sekcja(liniePliku, sekcja);
+            cbSekcje.Name = "cbSekcje";
+            cbSekcje.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbSekcje.Dock = DockStyle.Top;
+            WypelnijSekcje(sekcja);
+            cbSekcje.SelectedIndexChanged += cbSekcje_SelectedIndexChanged;
+            Controls.Add(cbSekcje);
         }
 
         /// <summary>The lines of the section; with no such section, the whole file.</summary>
@@ -38,6 +53,38 @@
             int koniec = Array.FindIndex(linie, start + 1, l => l.StartsWith("["));
             return string.Join(Environment.NewLine, linie, start + 1, (koniec < 0 ? linie.Length : koniec) - start - 1).Trim();
         }
+
+        /// <summary>Lists the whole file and each section once; selects the given section, if there is one.</summary>
+        private void WypelnijSekcje(string sekcja)
+        {
+            cbSekcje.Items.Add("(cały plik)");
+            cbSekcje.SelectedIndex = 0;
+            for (int i = 0; i < liniePliku.Length; i++)
+            {
+                string naglowek = liniePliku[i].Trim();
+                if (!naglowek.StartsWith("[") || !naglowek.EndsWith("]"))
+                    continue;
+                // a repeated header would only show the first section of that name again
+                if (Array.FindIndex(liniePliku, l => l.Trim().Equals(naglowek, StringComparison.OrdinalIgnoreCase)) < i)
+                    continue;
+                int pozycja = cbSekcje.Items.Add(naglowek.Substring(1, naglowek.Length - 2));
+                if (naglowek.Equals("[" + sekcja + "]", StringComparison.OrdinalIgnoreCase))
+                    cbSekcje.SelectedIndex = pozycja;
+            }
+        }
+
+        private void cbSekcje_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string sekcja = cbSekcje.SelectedIndex > 0 ? (string)cbSekcje.SelectedItem : null;
+            tbTekst.Text = sekcja == null ? string.Join(Environment.NewLine, liniePliku) : Sekcja(liniePliku, sekcja);
+            Text = TytulSekcji(sekcja);
+        }
+
+        /// <summary>The window title after a section is chosen; null stands for the whole file.</summary>
+        protected virtual string TytulSekcji(string sekcja)
+        {
+            return Text;
+        }
     }
 
     /// <summary>The change notes of a version of the module.</summary>
@@ -46,6 +93,11 @@
         public F_ProgInfo(string module, string version)
             : base("Zmiany w programie, wersja " + version, module, "Zmiany.txt", version)
         {
+        }
+
+        protected override string TytulSekcji(string sekcja)
+        {
+            return sekcja == null ? "Zmiany w programie" : "Zmiany w programie, wersja " + sekcja;
         }
     }
 
